Several of the serial, authentication, analog and I/O setting enums give one value two names, so turning such a value into text may yield either name. Combined class and group masks come out as a bare number. That makes configuration dumps and diagnostic text hard to read and unsafe to compare.

Callers should be able to get one dependable name for any value of the aliased enums, and a readable list of member names for a combined mask. Values that no member covers should still come out as their number. Existing members, values and the present text conversion must stay as they are.

The comment at the top already admits the weakness: several enums declare alias members that reuse an earlier member's value, and when such a value becomes text either name may come back. That is how .NET behaves. An enum value is only its number, and the documentation for ToString makes no promise about which of two equal members it picks.

RS232_PARITY is the plainest case. ODD is 2 and RS232_ODD is defined as ODD, so a variable holding 2 can print as "ODD" or as "RS232_ODD". Nothing in the caller's code decides which, because the name the caller typed is gone once it compiles. Anyone who writes that text to a log or compares it with an expected word depends on an unspecified choice. With the new method, 2 always gives "ODD".

The mask enums have a related problem with a different cause. DALLEVIK_CLASS_MASK and DALLEVIK_GROUP_MASK are declared without the Flags attribute, so a combination that matches no single member is formatted as a number. ONE is 0x01 and NOTCLASS0 is 0x08; their combination is 9, and ToString gives "9" today. A reader then has to work the bits out by hand. The new text for the same value is "ONE, NOTCLASS0".

The obvious first idea for the masks is to put Flags on both enums. I decide against it, because that changes what existing ToString calls on them return for combined masks, and some of that text may already be written or compared somewhere. It also does nothing for the aliased enums, where the trouble is duplicate names and not combined bits. A separate method that callers opt into leaves present behaviour alone and covers both cases.

The other idea is to drop the aliases. That solves the ambiguity at its root, but it breaks callers that use them. DALLEVIKAnalogVal assigns the integer value of DALLEVIK_ANALOG_SHORT to a type field, for instance, and that line has to keep compiling and storing the same number. So every member and every value stays exactly as declared, and only the route to text is new.

I therefore add an extension method, ToName, for each affected enum, in one static partial class. Being partial lets each method sit directly below the enum it names, so whoever adds a member has the matching switch in front of them. A single block at the bottom would be tidier to look at but easier to forget. Enums without aliases or combinable bits get no such method, since ToString already gives them a single name.

For the aliased enums I choose the name that is declared first, the one the alias refers back to. It is the base definition in every case, and it makes the rule easy to state in the header comment. The switch lists only those first names as case labels. It could not list both anyway, because two labels with the same value do not compile, as the header comment already notes.

The names are written as string literals instead of being looked up by reflection. Enum.GetName would be shorter, but on a duplicated value it has the same ambiguity as ToString, which defeats the purpose. The cost is that a literal can be mistyped, so that is something a test has to catch.

For the group mask I do use Enum.GetName, one bit at a time. This works only while no two members of DALLEVIK_GROUP_MASK name the same single bit, which holds for the enum as declared, and the comment on the method says so. Walking the bits from 0 to 31 gives a fixed ascending order and saves writing out a long chain of tests. NONE and MASK_ANY are handled before the loop: zero has no bit to find, and -1 sets all 32 bits, so it would otherwise reach bits that have no member.

The class mask needs slightly different treatment because ALL covers three bits at once. When all three are set I write "ALL" and not the three separate names, so 0x07 still reads "ALL" and 0x0F becomes "ALL, NOTCLASS0". When only some are set, each is named on its own. Zero gives "NONE".

Values outside the declared members need a decision, since settings can come from casts of raw integers. I return the decimal number through ToString("D"), which is what an undefined value already prints as. For masks the rule is all or nothing: if any set bit has no name, the whole value is given as a number. A class mask of 0x11 therefore yields "17" before and after. Writing "ONE" and silently dropping the stray bit would be misleading, and a mixture of names and numbers could not be read back.

Reading back matters, and it is why I separate mask names with a comma and a space. Enum.Parse accepts a comma-separated list of names even for an enum without Flags, and it accepts a plain decimal string too. Every text that ToName produces can therefore be turned back into the same value by the standard library, and no parser of my own is needed.

A test should go through Enum.GetValues for each covered enum, call ToName, parse the result and require the original value; that catches a mistyped literal, but a missing case only if it also requires that the text is not a number. It should pin that RS232_PARITY.RS232_ODD and RS232_PARITY.ODD both give "ODD", and that WINIO_SERIAL gives "RS232". For masks it should fix the texts for zero, for the full class mask, for 9, for MASK_ANY and for a value with an unnamed bit.

What remains is small. The file now needs System for Enum and System.Text for StringBuilder, and the header comment has to say that the ambiguity belongs to ToString and that ToName avoids it. Extension methods need at least C# 3, which the project most likely meets already, and I keep to plain switch statements so that nothing newer is required. Existing code that prints these values keeps its present text until it is moved over, which is a choice for each caller.

@@ -1,9 +1,14 @@
 /*
  * Enums here hold settings for serial and TCP links, timing, authentication, analog value types,
  * event, class and group masks, protocols and I/O types. Several of them declare alias members
- * that reuse an earlier member's value. When a value is converted to text, either name may come
- * back. A switch also can't list both names of one value as separate case labels.
+ * that reuse an earlier member's value. When a value is converted to text with ToString, either
+ * name may come back. ToName, defined below each such enum, always gives the name declared first.
+ * The class and group masks have a ToName as well, which lists the names in a combined mask.
+ * A switch also can't list both names of one value as separate case labels.
  */
+using System;
+using System.Text;
+
 namespace DALLEVIK.SCL
 {
 	public enum IEC_TIME_FORMAT : int
@@ -59,6 +64,32 @@
 		RS232_ODD = ODD
 	}
 
+	/// <summary>
+	/// Gives one dependable text name per enum value. Each part sits below the enum it names. All
+	/// results can be read back with Enum.Parse.
+	/// </summary>
+	public static partial class TMWENUM_NAMES
+	{
+		/// <summary>
+		/// Gives NONE, EVEN or ODD, never an RS232_ alias. A value without a member gives its
+		/// decimal number.
+		/// </summary>
+		public static string ToName(this RS232_PARITY value)
+		{
+			switch (value)
+			{
+				case RS232_PARITY.NONE:
+					return "NONE";
+				case RS232_PARITY.EVEN:
+					return "EVEN";
+				case RS232_PARITY.ODD:
+					return "ODD";
+				default:
+					return value.ToString("D");
+			}
+		}
+	}
+
 	
 	/*
 	 * 	serial_eTMWSIO_PORT_MODE */
@@ -71,6 +102,28 @@
 		/// RS232_NORMAL is another name for NONE, value 0.
 		/// </summary>
 		RS232_NORMAL = NONE
+	}
+
+	public static partial class TMWENUM_NAMES
+	{
+		/// <summary>
+		/// Gives NONE, HARDWARE or WINDOWS, never RS232_NORMAL. A value without a member gives its
+		/// decimal number.
+		/// </summary>
+		public static string ToName(this RS232_PORT_MODE value)
+		{
+			switch (value)
+			{
+				case RS232_PORT_MODE.NONE:
+					return "NONE";
+				case RS232_PORT_MODE.HARDWARE:
+					return "HARDWARE";
+				case RS232_PORT_MODE.WINDOWS:
+					return "WINDOWS";
+				default:
+					return value.ToString("D");
+			}
+		}
 	}
 
 
@@ -158,6 +211,38 @@
 		ASYM_RSA3072_SHA256 = RSA3072SHA256,
 		ASYM_RSA2048_GMAC = RSA2048GMAC,
 		ASYM_RSA3072_GMAC = RSA3072GMAC
+	}
+
+	public static partial class TMWENUM_NAMES
+	{
+		/// <summary>
+		/// Gives the short name, such as AES128, never a SYM_ or ASYM_ alias. A value without a
+		/// member gives its decimal number.
+		/// </summary>
+		public static string ToName(this TMWAUTH_KEYCHANGE_METHOD value)
+		{
+			switch (value)
+			{
+				case TMWAUTH_KEYCHANGE_METHOD.AES128:
+					return "AES128";
+				case TMWAUTH_KEYCHANGE_METHOD.AES256:
+					return "AES256";
+				case TMWAUTH_KEYCHANGE_METHOD.AES256GMAC:
+					return "AES256GMAC";
+				case TMWAUTH_KEYCHANGE_METHOD.RSA1024SHA1:
+					return "RSA1024SHA1";
+				case TMWAUTH_KEYCHANGE_METHOD.RSA2048SHA256:
+					return "RSA2048SHA256";
+				case TMWAUTH_KEYCHANGE_METHOD.RSA3072SHA256:
+					return "RSA3072SHA256";
+				case TMWAUTH_KEYCHANGE_METHOD.RSA2048GMAC:
+					return "RSA2048GMAC";
+				case TMWAUTH_KEYCHANGE_METHOD.RSA3072GMAC:
+					return "RSA3072GMAC";
+				default:
+					return value.ToString("D");
+			}
+		}
 	}
 
 
@@ -221,6 +306,46 @@
 		DALLEVIK_ANALOG_DOUBLE_PAIR = ANALOG_TYPE_DOUBLE_PAIR
 	}
 
+	public static partial class TMWENUM_NAMES
+	{
+		/// <summary>
+		/// Gives the ANALOG_TYPE_ name, never a DALLEVIK_ANALOG_ alias. A value without a member
+		/// gives its decimal number.
+		/// </summary>
+		public static string ToName(this DALLEVIK_ANALOG_TYPE value)
+		{
+			switch (value)
+			{
+				case DALLEVIK_ANALOG_TYPE.ANALOG_TYPE_SHORT:
+					return "ANALOG_TYPE_SHORT";
+				case DALLEVIK_ANALOG_TYPE.ANALOG_TYPE_USHORT:
+					return "ANALOG_TYPE_USHORT";
+				case DALLEVIK_ANALOG_TYPE.ANALOG_TYPE_LONG:
+					return "ANALOG_TYPE_LONG";
+				case DALLEVIK_ANALOG_TYPE.ANALOG_TYPE_ULONG:
+					return "ANALOG_TYPE_ULONG";
+				case DALLEVIK_ANALOG_TYPE.ANALOG_TYPE_CHAR:
+					return "ANALOG_TYPE_CHAR";
+				case DALLEVIK_ANALOG_TYPE.ANALOG_TYPE_UCHAR:
+					return "ANALOG_TYPE_UCHAR";
+				case DALLEVIK_ANALOG_TYPE.ANALOG_TYPE_SFLOAT:
+					return "ANALOG_TYPE_SFLOAT";
+				case DALLEVIK_ANALOG_TYPE.ANALOG_TYPE_SCALED:
+					return "ANALOG_TYPE_SCALED";
+				case DALLEVIK_ANALOG_TYPE.ANALOG_TYPE_DOUBLE:
+					return "ANALOG_TYPE_DOUBLE";
+				case DALLEVIK_ANALOG_TYPE.ANALOG_TYPE_DSCALED:
+					return "ANALOG_TYPE_DSCALED";
+				case DALLEVIK_ANALOG_TYPE.ANALOG_TYPE_PAIR:
+					return "ANALOG_TYPE_PAIR";
+				case DALLEVIK_ANALOG_TYPE.ANALOG_TYPE_DOUBLE_PAIR:
+					return "ANALOG_TYPE_DOUBLE_PAIR";
+				default:
+					return value.ToString("D");
+			}
+		}
+	}
+
 
 	/*
 	 * 	tmwtarg_eDALLEVIK_CHANGE_REASON */
@@ -248,6 +373,10 @@
 
 	/*
 	 * 	tmwexam_eDALLEVIK_CLASS_MASK */
+	/// <summary>
+	/// Not marked Flags, so ToString gives a combination without its own member as a number. ToName
+	/// lists the member names instead.
+	/// </summary>
 	public enum DALLEVIK_CLASS_MASK : int
 	{
 		NONE	= 0,
@@ -259,6 +388,65 @@
 		/// </summary>
 		ALL		= 0x07,
 		NOTCLASS0	= 0x08
+	}
+
+	public static partial class TMWENUM_NAMES
+	{
+		/// <summary>
+		/// Lists the names in the mask, such as "ONE, NOTCLASS0". ALL stands for the three classes
+		/// together. If any set bit has no member, the whole mask is given as a decimal number.
+		/// </summary>
+		public static string ToName(this DALLEVIK_CLASS_MASK value)
+		{
+			const DALLEVIK_CLASS_MASK named = DALLEVIK_CLASS_MASK.ALL | DALLEVIK_CLASS_MASK.NOTCLASS0;
+
+			if (value == DALLEVIK_CLASS_MASK.NONE)
+			{
+				return "NONE";
+			}
+			if ((value & ~named) != 0)
+			{
+				return value.ToString("D");
+			}
+
+			StringBuilder names = new StringBuilder();
+			if ((value & DALLEVIK_CLASS_MASK.ALL) == DALLEVIK_CLASS_MASK.ALL)
+			{
+				AppendName(names, "ALL");
+			}
+			else
+			{
+				if ((value & DALLEVIK_CLASS_MASK.ONE) != 0)
+				{
+					AppendName(names, "ONE");
+				}
+				if ((value & DALLEVIK_CLASS_MASK.TWO) != 0)
+				{
+					AppendName(names, "TWO");
+				}
+				if ((value & DALLEVIK_CLASS_MASK.THREE) != 0)
+				{
+					AppendName(names, "THREE");
+				}
+			}
+			if ((value & DALLEVIK_CLASS_MASK.NOTCLASS0) != 0)
+			{
+				AppendName(names, "NOTCLASS0");
+			}
+			return names.ToString();
+		}
+
+		/// <summary>
+		/// Adds a name to a mask's list, with the separator that Enum.Parse accepts.
+		/// </summary>
+		private static void AppendName(StringBuilder names, string name)
+		{
+			if (names.Length > 0)
+			{
+				names.Append(", ");
+			}
+			names.Append(name);
+		}
 	}
 
 
@@ -288,6 +476,10 @@
 
  	/*
 	 * 	tmwtarg_eDALLEVIK_GROUP_MASK */
+	/// <summary>
+	/// Not marked Flags, so ToString gives a combination without its own member as a number. ToName
+	/// lists the member names instead.
+	/// </summary>
 	public enum DALLEVIK_GROUP_MASK : int
 	{
 		NONE		= 0x00,
@@ -326,6 +518,43 @@
 		MASK_ANY		= -1
 	}
 
+	public static partial class TMWENUM_NAMES
+	{
+		/// <summary>
+		/// Lists the names in the mask, lowest bit first. If any set bit has no member, the whole
+		/// mask is given as a decimal number. The lookup relies on no two members sharing a bit.
+		/// </summary>
+		public static string ToName(this DALLEVIK_GROUP_MASK value)
+		{
+			if (value == DALLEVIK_GROUP_MASK.NONE)
+			{
+				return "NONE";
+			}
+			if (value == DALLEVIK_GROUP_MASK.MASK_ANY)
+			{
+				return "MASK_ANY";
+			}
+
+			StringBuilder names = new StringBuilder();
+			for (int bit = 0; bit < 32; bit++)
+			{
+				DALLEVIK_GROUP_MASK single = (DALLEVIK_GROUP_MASK)(1 << bit);
+				if ((value & single) == 0)
+				{
+					continue;
+				}
+
+				string name = Enum.GetName(typeof(DALLEVIK_GROUP_MASK), single);
+				if (name == null)
+				{
+					return value.ToString("D");
+				}
+				AppendName(names, name);
+			}
+			return names.ToString();
+		}
+	}
+
 	/*
 	 * 	tmwtarg_eDALLEVIK_PROTOCOL */
 	public enum DALLEVIK_PROTOCOL : int
@@ -371,4 +600,32 @@
 		WINIO_SERIAL	= RS232
 	}
 
+	public static partial class TMWENUM_NAMES
+	{
+		/// <summary>
+		/// Gives RS232 for 0, never WIN232 or WINIO_SERIAL. A value without a member gives its
+		/// decimal number.
+		/// </summary>
+		public static string ToName(this WINIO_TYPE value)
+		{
+			switch (value)
+			{
+				case WINIO_TYPE.RS232:
+					return "RS232";
+				case WINIO_TYPE.TCP:
+					return "TCP";
+				case WINIO_TYPE.UDP_TCP:
+					return "UDP_TCP";
+				case WINIO_TYPE.MBP:
+					return "MBP";
+				case WINIO_TYPE.MONITOR:
+					return "MONITOR";
+				case WINIO_TYPE.NONE:
+					return "NONE";
+				default:
+					return value.ToString("D");
+			}
+		}
+	}
+
 }
